ProtectedZoneType is extensible, but a zone type added by a later version of the definition is lost when it is read. PER decoding turns its number into -999, and ValueOf does the same to any number it does not know, so a received zone can no longer be encoded in PER.

Numbers above the known ones should survive decoding, ValueOf and PER encoding. Callers should be able to recognise such a value, and Print should show its number. PER extension numbers too large to hold should become undefined. Negative values still fail to encode in PER, and JSON and XML output stays as today.

The type has one root value, permanentCenDsrcTolling (0), and one value after the extension marker, temporaryCenDsrcTolling (1). The marker exists so that a later version can add a third value without breaking older readers. In PER the extension bit tells the reader that an index from beyond the root follows, and an older reader can take in that index even when it has no name for it. The present code reads the index correctly and then discards it.

The loss happens in two places. DecodeEnumValue computes 1 + index, compares it with the length of _values, and substitutes __UNDEFINED when there is no such entry. ValueOf applies the same limit again and hands out the single __undefined instance. Either check alone is enough to lose the number, so relaxing only one of them achieves nothing. Encode then rejects anything below 0 or at or above the length of _values, so what comes out of the decoder cannot go back into the encoder.

This matters because ProtectedCommunicationZone passes the number from DecodeEnumValue straight to ValueOf and later calls Encode on the result. A program that decodes a zone with a newer type and wants to pass it on gets an Asn1InvalidEnumException for the whole structure, although everything needed to write it was in the input. The object is readable and not writable, and nothing on it says which number was received.

Take extension index 1. Today 1 + 1 is 2, 2 is not below 2, and DecodeEnumValue returns -999. ValueOf(-999) gives __undefined, and Encode throws with -999. With the new code the same index gives 2, ValueOf(2) gives an object holding 2, and Encode sets the extension bit and writes 2 - 1 = 1, the index that was read. For extension index 0 both versions give 1, the shared temporaryCenDsrcTolling object, and write 0 again.

I consider keeping the single __undefined instance and storing the received number elsewhere, but that object is shared, so a number stored on it would leak between unrelated zones. Throwing during decoding is also possible, yet it defeats the extension marker and makes the rest of the structure unreadable. Carrying the number in mValue is the natural choice: the constructor already takes any int, and Encode already works from that field. ValueOf therefore creates a separate object for each unknown number, while the named values remain shared.

Callers then need a way to tell such a value from a named one. Someone who recognises unknown types by comparing with -999 no longer catches a number like 2, and that is the one compatibility cost I accept, because keeping the number and reporting -999 exclude each other. A read-only property, IsUnknownExtension, answers the question from the length of _values, so it follows the table if a name is added later. Negative values are not extension additions and still lead to __undefined.

The limit on the index needs care. The present line casts the decoded index to int at once. The runtime method probably returns a long, in which case a huge index could wrap round to a small one and pass for a known value. I hold the index in a long and accept it only from 0 up to int.MaxValue minus the root count, so that adding the root count cannot overflow. Anything outside that range becomes __UNDEFINED. The largest accepted index, 2147483646, gives 2147483647, and Encode can subtract 1 from it again without trouble.

The root branch keeps its behaviour. A cleared extension bit means the number is one of the root values, the root is closed, and an index of 1 or more there is an error rather than news from a later version. The exception stays. The literal 1 is now needed in the range limit as well as in the existing offset, range and comparison expressions, so I give it one name, _ROOTCOUNT. That keeps the decoder and encoder from drifting apart on where the extensions begin.

In Encode only the lower bound of the check remains. An object holding -999 has no index to write, so it still throws Asn1InvalidEnumException with its value. Dropping the upper bound also means that a caller who passes an arbitrary number such as 5 to ValueOf can now encode it, where it used to fail. The type cannot distinguish that from a real addition. The mapping also assumes that additions are numbered on from the root without gaps, which is the rule the decoder already applies.

The text forms need a decision of their own. ToString gives "UNDEFINED" for every number outside _names, and I leave that text alone because the JSON form rests on it and other readers may too. For XML, an undefined value goes to the base encoder, and what that writes probably depends on the number held. Passing 2 there could change the output, so an unknown addition is written through __undefined, which gives the base encoder the same -999 as before. Print is for people, so it is the right place to show more: the line ends in UNDEFINED (2) instead of plain UNDEFINED.

ProtectedCommunicationZone also calls an Encode overload that takes a buffer and a flag and returns a length. It is probably inherited and probably writes the number held by the object, so an unknown value passed through ValueOf would be written there as 2 instead of -999. That fits the purpose of keeping the number, but the inherited method still has to be checked. The comments that promise __undefined for every other number become false and have to change with the code.

Tests should pin down the round trip first: extension index 1 decodes to 2, ValueOf(2) reports an unknown extension, and encoding gives the same bits as the input. Both named values should keep returning the same shared objects and report false. ValueOf(-1) and ValueOf(-999) should still give an object that PER encoding rejects. I would also check an index just above the accepted range, a root index that is out of bounds, the unchanged XML and JSON output for 2, and the number in the printed line.

@@ -1,8 +1,10 @@
 /*
  * Represents a two-value enumeration whose second value, temporaryCenDsrcTolling, lies after the
  * extension marker, and converts it between numbers, names and the PER, JSON and XML forms. The
- * static constructor fills _values once. ValueOf and the factories hand out those shared objects,
- * and any other number gets the single __undefined instance. Names come from _names by index, and
+ * static constructor fills _values once. ValueOf and the factories hand out those shared objects.
+ * A number above the known ones is an extension addition from a later version: it gets an object of
+ * its own that keeps the number, so that it can be encoded in PER again. Negative numbers get the
+ * single __undefined instance. Names come from _names by index, and
  * ParseValue maps a name back to its index.
  */
 using System;
@@ -20,6 +22,11 @@
   public const int _PERMANENTCENDSRCTOLLING = 0;
   public const int _TEMPORARYCENDSRCTOLLING = 1;
   public const int __UNDEFINED = -999;
+
+  /// <summary>
+  /// Number of values before the extension marker. Values from this number on are extensions.
+  /// </summary>
+  private const int _ROOTCOUNT = 1;
 
   // Value names, indexed by value.
   private static readonly string[] _names = {
@@ -43,8 +50,23 @@
   public static ProtectedZoneType permanentCenDsrcTolling() { return _values[_PERMANENTCENDSRCTOLLING]; }
   public static ProtectedZoneType temporaryCenDsrcTolling() { return _values[_TEMPORARYCENDSRCTOLLING]; }
 
+  /// <summary>
+  /// Gives the shared object for a number that has a name here. A higher number is taken as an
+  /// extension addition from a later version and gets a new object that keeps the number.
+  /// Negative numbers, __UNDEFINED among them, get the single __undefined instance.
+  /// </summary>
   public static ProtectedZoneType ValueOf(int _value) {
-    return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+    if (_value < 0) return __undefined;
+    if (_value < _values.Length) return _values[_value];
+    return new ProtectedZoneType(_value);
+  }
+
+  /// <summary>
+  /// True if this is an extension addition that has a number but no name in this version.
+  /// False for the named values and for the undefined value.
+  /// </summary>
+  public bool IsUnknownExtension {
+    get { return mValue >= _values.Length; }
   }
 
   public string AsnTypeName {
@@ -52,19 +74,20 @@
   }
 
   public static int DecodeEnumValue(Asn1PerDecodeBuffer buffer) {
-    int index;
     int value_;
     if (buffer.DecodeBit("extbit")) {
-      // Extension values are numbered on from the 1 root value(s).
-      index = (int)buffer.DecodeSmallNonNegWholeNumber();
+      // Extension values are numbered on from the root value(s). The index stays a long until it
+      // is known to fit, so that a huge index cannot wrap round to a known value.
+      long extIndex = (long)buffer.DecodeSmallNonNegWholeNumber();
+      bool fits = extIndex >= 0 && extIndex <= int.MaxValue - _ROOTCOUNT;
       // Worked cases: extension index 0 gives 1, which is temporaryCenDsrcTolling. Index 1 gives
-      // 2, which is not below 2 and becomes __UNDEFINED.
-      value_ = (1 + index < _values.Length) ? 1 + index : __UNDEFINED;
+      // 2, which has no name here but is returned all the same, so that the number is not lost.
+      value_ = fits ? _ROOTCOUNT + (int)extIndex : __UNDEFINED;
     }
     else {
-      index = (int)buffer.DecodeConsWholeNumber(1);
+      int index = (int)buffer.DecodeConsWholeNumber(_ROOTCOUNT);
       // The root holds only one value, so any root index other than 0 is rejected.
-      if (index >= 1) throw new Asn1InvalidEnumException(index);
+      if (index >= _ROOTCOUNT) throw new Asn1InvalidEnumException(index);
       value_ = index;
     }
     buffer.TypeCode = 10;
@@ -72,13 +95,15 @@
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
+    // An undefined value has no index to write.
+    if (mValue < 0) throw new Asn1InvalidEnumException(mValue);
     // Example: temporaryCenDsrcTolling (1) sets the extension bit and writes 1 - 1 = 0.
     // permanentCenDsrcTolling (0) clears the bit and writes 0 in a range of one value.
-    bool extbit = mValue >= 1;
+    // An unknown extension 2 sets the bit and writes 2 - 1 = 1, the index it is decoded from.
+    bool extbit = mValue >= _ROOTCOUNT;
     buffer.EncodeBit(extbit, "extbit");
-    if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - 1);
-    else buffer.EncodeConsWholeNumber(mValue, 1);
+    if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - _ROOTCOUNT);
+    else buffer.EncodeConsWholeNumber(mValue, _ROOTCOUNT);
   }
 
   public override void Encode(Asn1JsonOutputStream outstream) {
@@ -87,11 +112,17 @@
 
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
     if (elemName == null) elemName = "ProtectedZoneType";
-    // An undefined value has no name and is passed to the base encoder.
+    // An undefined value has no name and is passed to the base encoder. An unknown extension has
+    // no name either and is written exactly as the undefined value is.
     if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
+    else if (IsUnknownExtension) __undefined.Encode(buffer, elemName);
     else base.Encode(buffer, elemName);
   }
 
+  /// <summary>
+  /// Gives the value name, or "UNDEFINED" for an undefined value and for an unknown extension.
+  /// The JSON form is this same text, so the number of an unknown extension is left to Print.
+  /// </summary>
   public override string ToString() {
     return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
   }
@@ -113,7 +144,10 @@
 
   public override void Print(TextWriter _out, string _varName, int _level) {
     Indent(_out, _level);
-    _out.WriteLine(_varName + " = " + ToString());
+    string text = ToString();
+    // Example: an unknown extension 2 is printed as UNDEFINED (2).
+    if (IsUnknownExtension) text += " (" + mValue + ")";
+    _out.WriteLine(_varName + " = " + text);
   }
 }
 }
